Adding a keyboard profile when no file is available for it fails in a harmful way. The current key assignments are reset to defaults, on screen as well, although no new profile is created. The profile editor closes as if the add had worked, and the previous profile stays current, so a later save can overwrite it with the defaults.

An add that creates nothing should leave the key assignments and the selected date of the current profile alone. If the name was typed in the editor, the editor should stay open with that name. Successful adds and renames should behave as they do today.

The trouble sits in the Add branch of SetProfileOk. It calls restoreDefaultKeyMatrix and then AssignmentModel2Ui(-200, -200), and only after that asks FindNewAddProfileMatrixXml for a file name. When the answer is an empty string, the save, the registry write and the code 44 broadcast are all skipped, but the reset has already happened. The destructive step comes before the only check that can refuse the add.

What makes this more than a cosmetic slip is the registry id. On success the branch writes the new file name there, so later updateCurrentKeyMatrixXml calls target the new profile. On failure the id keeps naming the old profile while the live matrix holds defaults. updateCurrentKeyMatrixXml saves the live matrix into whatever profile the registry names, so the next action that reaches it puts defaults, plus whatever was just changed, over the user's earlier assignments.

The editor hides all of this. The closing lines of SetProfileOk collapse it for every mode once the name is non-empty, so a refused add looks the same as a successful one. No code 44 goes out, yet the user sees the editor close and a default keyboard, which is just what a fresh profile would look like.

Code 42 has the same fault by a second route. It takes the name from FusionService.myProfileName, forces Add mode, calls SetProfileOk and then stamps the selected date on whatever id the registry holds. If nothing was added, that is the previous profile, which gets a date for a selection that never took place. The same happens with an empty name, because SetProfileOk does nothing then and the stamp still follows.

Take a concrete case: the registry holds P1, the user types Work, and the file lookup returns an empty string. Under the present lines the matrix becomes the default one, the UI is refreshed, nothing is written, the registry still says P1 and the editor collapses. A later updateCurrentKeyMatrixXml then stores the default-based matrix in P1. Under the new lines the lookup runs first, the add returns false, the matrix and the UI are not touched, and the editor stays open showing Work.

Now let the lookup return P2 instead. Both the present and the new lines reset the matrix, refresh the UI, read the buffer, store it in P2 under the name Work, write P2 to the registry, set editProfileNameKb and broadcast code 44 with Work. The editor then collapses. The only difference in sequence is that the lookup comes before the reset rather than after it, and the saved buffer is still the default matrix.

That reordering rests on one assumption: FindNewAddProfileMatrixXml must not depend on the matrix having been reset. It receives only the literal "test" and returns a file name, so it probably looks at the existing profile files and nothing else, but that is worth checking in the helper. If it held, the present order would have no purpose that I can find in this branch.

I considered keeping the order and undoing the reset on failure, by taking a copy through returnCurrentProfileKeyMatrix beforehand. That would need a way to load such a buffer back into the live matrix and another UI refresh, and the branch uses no such call. It would also make the keyboard flip to defaults and back for an add that was never going to happen. Asking for the file first avoids the need to repair anything.

Both routes need to know whether something was saved, so the result has to be returned. SetProfileOk is the method behind the OK command, and RelayCommand most likely expects a method without a return value, so I leave its signature alone. It becomes a thin wrapper over SaveProfile, which returns a bool, and the code 42 handler calls SaveProfile directly and stamps the date only when it gets true.

An alternative for code 42 would be to compare the registry id before and after the call. That infers success from a side effect, and it would mislead if the lookup ever handed back the name already stored there. A plain return value says what happened and costs less to read.

The add steps move into their own method, AddProfile, beside updateCurrentKeyMatrixXml, since both write the live matrix into a profile. With the empty-name exit at its top, everything below that point may safely assume a file exists. SaveProfile then only has to return false when AddProfile does, which skips the collapse and keeps the typed name, since nothing clears _editProfileName on that path.

Leaving the editor open is a visible change, and I think it is the right one. An empty name already leaves it open, so there is precedent for OK meaning that nothing was saved yet. The user keeps the name and can retry or cancel. I add no message text or new broadcast code, because other listeners would have to learn about it. The Edit branch keeps its rename, its code 45 broadcast and its collapse, and any mode other than Edit or Add still just closes the editor.

Outside this class little should notice. The keyboard view creates the model, reads GetKeyboardFormat and assigns myKeyAssignment one of its layout objects, and none of that is touched. One leftover I accept: after a refused code 42, _editProfileName holds the refused name and myProfileMode stays on Add, exactly as those two assignments leave them today. Restoring them would go beyond protecting the stored assignments.

A test should pin the refused add first: with the lookup returning an empty string, AssignmentModel2Ui gets no call, the matrix read back is unchanged, the registry id is the same, no code 44 is broadcast and AdvancedFormatEditProfile stays Visible. The same refusal through code 42 should leave the selected date of the current profile alone, and so should code 42 with an empty name. For a successful add, the test should check that the stored buffer is the default matrix, that AssignmentModel2Ui receives -200 twice, and that the date lands on the new id.

@@ -54,7 +54,8 @@
         private int _shortcutIndex = 0;
         /// <summary>
         /// Name shown in the profile editor; SetProfileOk saves it and does nothing while it is
-        /// empty.
+        /// empty. When an add finds no file for the new profile, the name is kept so that the
+        /// open editor still shows it.
         /// </summary>
         private string _editProfileName;
         private bool _isSelectText;
@@ -569,14 +570,16 @@
             else if (Convert.ToInt32(message) == 42)
             {
                 // Code 42 adds a profile without the editor. The name comes from
-                // FusionService.myProfileName, and Add mode is forced before SetProfileOk runs.
+                // FusionService.myProfileName, and Add mode is forced before SaveProfile runs.
                 _editProfileName = ucNotebook.Service.FusionService.myProfileName;
                 ucNotebook.Service.FusionService.myProfileMode = ucNotebook.Service.ProfileMode.Add;
-                SetProfileOk();
-                // The registry id is read only after SetProfileOk, which in Add mode writes the
-                // new file name there, so the selected-date update lands on the new profile. If no
-                // new file was found, the id still names the previous profile.
-                KeyboardDomainLogic.FusionController.UpdateKeyMatrixProfileSelectedDateXml(KeyboardDomainLogic.RgbHelper.readCurrentMatrixIdOfRegistry());
+                // A successful add writes the new file name to the registry, so the id read
+                // afterwards names the new profile. When nothing was added, the id still names the
+                // previous profile, whose selected date must stay as it is.
+                if (SaveProfile())
+                {
+                    KeyboardDomainLogic.FusionController.UpdateKeyMatrixProfileSelectedDateXml(KeyboardDomainLogic.RgbHelper.readCurrentMatrixIdOfRegistry());
+                }
             }
             else if (Convert.ToInt32(message) == 43)
             {
@@ -622,11 +625,21 @@
         }
 
         /// <summary>
-        /// Does nothing while the editor name is empty, which leaves the editor open. Edit mode
-        /// renames the profile whose id is in the registry, then broadcasts code 45 with "id|name";
-        /// for example, id P1 and name Work give "P1|Work".
+        /// Runs when the user confirms the profile editor. The result is not needed here, because
+        /// SaveProfile itself leaves the editor open when nothing could be saved.
         /// </summary>
         void SetProfileOk()
+        {
+            SaveProfile();
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the editor as it is, while the name is empty or when an add
+        /// finds no file for the new profile. Edit mode renames the profile whose id is in the
+        /// registry, then broadcasts code 45 with "id|name"; for example, id P1 and name Work give
+        /// "P1|Work".
+        /// </summary>
+        bool SaveProfile()
         {
             if (_editProfileName.Length > 0)
             {
@@ -641,31 +654,20 @@
                 }
                 else if (ucNotebook.Service.FusionService.myProfileMode == ucNotebook.Service.ProfileMode.Add)
                 {
-                    // Add mode resets the key matrix to defaults and refreshes the UI first. The
-                    // buffer saved into the new file is therefore the default matrix, not the
-                    // previous profile's.
-                    KeyboardDomainLogic.FusionController.restoreDefaultKeyMatrix();
-                    myKeyAssignment.AssignmentModel2Ui(-200, -200);
-                    string fileName = KeyboardDomainLogic.Helpers.FindNewAddProfileMatrixXml("test");
-                    // When FindNewAddProfileMatrixXml returns an empty string, nothing is saved or
-                    // broadcast, but the editor still closes below.
-                    if(fileName != string.Empty)
+                    // A refused add leaves before the collapse below, so the editor stays open with
+                    // the typed name.
+                    if (!AddProfile(_editProfileName))
                     {
-                        string buffer = KeyboardDomainLogic.FusionController.returnCurrentProfileKeyMatrix();
-                        KeyboardDomainLogic.FusionController.SetKeyMatrixProfileXml(fileName, buffer, _editProfileName);
-                        // The new id goes into the registry, so later updateCurrentKeyMatrixXml
-                        // calls and the code 42 date update target this profile; code 44 then
-                        // announces the name.
-                        KeyboardDomainLogic.RgbHelper.writeCurrentMatrixId2Registry(fileName);
-                        ucNotebook.Service.FusionService.editProfileNameKb = _editProfileName;
-                        ucNotebook.Service.FusionEventAggregator.BroadCast(44.ToString(), _editProfileName, null);
+                        return false;
                     }
                 }
-                // Reached in every ProfileMode, so the editor closes whenever the name is
-                // non-empty.
+                // Reached in every ProfileMode except after a refused add, so the editor closes
+                // only when there is nothing left to retry.
                 _advancedFormatEditProfile = Visibility.Collapsed;
                 OnPropertyChange("AdvancedFormatEditProfile");
-            }
+                return true;
+            }
+            return false;
            
         }
 
@@ -716,6 +718,35 @@
             KeyboardDomainLogic.FusionController.restoreDefaultKeyMatrix();
             myKeyAssignment.AssignmentModel2Ui(3,-1);
             updateCurrentKeyMatrixXml();
+        }
+
+        /// <summary>
+        /// Creates a profile that holds the default key matrix and makes it the current one.
+        /// Returns false when there is no file for it; the live matrix, the UI and the registry id
+        /// are then left untouched.
+        /// </summary>
+        bool AddProfile(string profileName)
+        {
+            // The file is looked up before anything is reset. Otherwise a refused add would leave
+            // the default matrix live while the registry still names the previous profile, and the
+            // next updateCurrentKeyMatrixXml call would overwrite that profile.
+            string fileName = KeyboardDomainLogic.Helpers.FindNewAddProfileMatrixXml("test");
+            if (fileName == string.Empty)
+                return false;
+
+            // The buffer is read after the reset, so the new file gets the default matrix and not
+            // the previous profile's.
+            KeyboardDomainLogic.FusionController.restoreDefaultKeyMatrix();
+            myKeyAssignment.AssignmentModel2Ui(-200, -200);
+            string buffer = KeyboardDomainLogic.FusionController.returnCurrentProfileKeyMatrix();
+            KeyboardDomainLogic.FusionController.SetKeyMatrixProfileXml(fileName, buffer, profileName);
+
+            // The new id goes into the registry, so later updateCurrentKeyMatrixXml calls and the
+            // code 42 date update target this profile; code 44 then announces the name.
+            KeyboardDomainLogic.RgbHelper.writeCurrentMatrixId2Registry(fileName);
+            ucNotebook.Service.FusionService.editProfileNameKb = profileName;
+            ucNotebook.Service.FusionEventAggregator.BroadCast(44.ToString(), profileName, null);
+            return true;
         }
 
         /// <summary>
